The client keep-alive monitor only speaks up when it is too late. It stays quiet through the whole period of silence and then reports the timeout, so the owner has no chance to probe a quiet connection before it is treated as dead. Let the owner optionally ask for one advance notice per countdown, at a chosen number of milliseconds of inactivity before the timeout. That time must be positive and shorter than the timeout, and anything else should be rejected at construction. Monitors created with only a timeout must behave exactly as today.

The monitor is a one-shot watchdog. Start begins a countdown, Reset stops and starts it again, and if nothing resets it in time TimeoutReceived is raised once on a thread-pool thread. That is the only thing it ever tells its owner. Nothing happens between the last sign of life and the verdict.

That is awkward for a keep-alive. A connection that is merely idle looks the same as one that is dead, and the useful moment to tell them apart is shortly before the deadline, when a probe could still draw an answer and cause a Reset. An owner who wants that today has to run a second timer beside the monitor and keep it in step with every Start, Stop, Reset and Dispose. The countdown lives here, so the early notice belongs here too.

I want an additional constructor taking the timeout and a warning time, both in milliseconds, and an InactivityWarning event with the same EventHandler shape as TimeoutReceived. The existing constructor stays and the new one chains to it, so the timeout timer is set up in one place. OutClient builds its monitor from a single value, seconds times 1000, and subscribes to TimeoutReceived; that keeps compiling, and with no warning time the second timer is never created.

I considered driving both stages from the one existing timer by changing its interval after the first stage. That makes the timeout depend on the first callback being delivered and re-arming the timer, and a Reset arriving during that hand-over would have to be told apart from it. A second one-shot timer leaves the path to TimeoutReceived alone: the timeout is still measured from Start by its own timer, however slow a warning handler is.

Take a timeout of 30000 and a connection that goes silent right after Start. Today the owner hears nothing until about 30000 ms, when TimeoutReceived fires. With a warning time of 20000, InactivityWarning fires at about 20000 ms and TimeoutReceived still fires at about 30000. If traffic causes a Reset at 22000, both timers stop and start again, so the next warning is due at about 42000 and the timeout at about 52000.

Start needs some care. Calling it on a running System.Timers.Timer does nothing, so a repeated Start leaves the current countdown alone. The warning timer, however, is one-shot and is no longer enabled once it has fired. In the 30000 and 20000 example, an extra Start at 25000 would re-arm only the warning, which would then arrive at about 45000, well after the timeout at 30000. So I start the warning timer only when the timeout timer is not already enabled. After a Stop, or after the timeout has fired, Start arms both again.

The warning time has to make sense against the timeout. A warning of 30000 with a timeout of 30000 is no advance notice, and a larger one would come after the verdict. Zero or less has no meaning as a delay. I reject all of these with ArgumentOutOfRangeException naming the new parameter, because silently ignoring the value would leave the owner waiting for an event that never comes usefully. An owner who wants no warning uses the single-argument constructor.

The warning handler runs on a thread-pool thread, just like the timeout handler, so a callback already under way can still arrive around the time of a Stop or Reset. TimeoutReceived has that property already and I do not try to hide it for the new event. It also means that two very close times give no firm ordering between the handlers. The event's comment should say that handling a warning does not restart the countdown; an owner who sends a probe should leave Reset to the reply, otherwise a dead peer would be kept alive forever.

Stop has to silence both timers, and Dispose has to unhook, stop and release the second one as it does the first. I do this after the timeout timer's reference is set to null, so a later Start finds no timeout timer and cannot arm the warning. The work stays within the same try, so cleanup failures are treated as they are now. The header comment speaks of a single timer and needs to mention the second.

Tests should pin down that a silent countdown gives one warning followed by one timeout, that a Reset before the warning time postpones both, and that Stop or Dispose before the warning time yields neither. A repeated Start between warning and timeout should produce no second warning. Construction with a warning of 0, or equal to the timeout, should throw. A monitor built with only a timeout should never raise InactivityWarning. The times should be spaced generously, since thread-pool scheduling makes tight margins unreliable.

@@ -1,8 +1,9 @@
 /*
  * Provides an inactivity watchdog built on a one-shot System.Timers.Timer. After Start, if Reset
  * is not called within the timeout, TimeoutReceived is raised once on a thread-pool thread. Reset
- * restarts the countdown by stopping and then starting the timer. Dispose unhooks and releases the
- * timer; after that the timer reference is null, so Start, Stop and Reset do nothing.
+ * restarts the countdown by stopping and then starting the timer. An optional second timer raises
+ * InactivityWarning once at an earlier point of the same countdown. Dispose unhooks and releases
+ * the timers; after that their references are null, so Start, Stop and Reset do nothing.
  */
 using System;
 using System.Timers;
@@ -13,11 +14,18 @@
     {
         #region Variables
         private System.Timers.Timer _objKeepAliveTimer = null;
+        private System.Timers.Timer _objWarningTimer = null;
         private bool _blnDisposed = false;
         #endregion
 
         #region ISupervisor
         public event EventHandler TimeoutReceived;
+
+        /// <summary>
+        /// Raised once per countdown, ahead of TimeoutReceived, if a warning time was given to the
+        /// constructor. Handling this event does not restart the countdown.
+        /// </summary>
+        public event EventHandler InactivityWarning;
         #endregion
 
         #region Constructor
@@ -33,6 +41,25 @@
             };
             _objKeepAliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(ObjKeepAliveTimerSender_Elapsed);
         }
+
+        /// <summary>
+        /// Both times are in milliseconds and count from the same Start or Reset. pWarningTimeOut
+        /// must be greater than zero and less than pTimeOut.
+        /// </summary>
+        public ClientKeepAliveMonitor(double pTimeOut, double pWarningTimeOut)
+            : this(pTimeOut)
+        {
+            if (pWarningTimeOut <= 0 || pWarningTimeOut >= pTimeOut)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pWarningTimeOut));
+            }
+
+            _objWarningTimer = new System.Timers.Timer(pWarningTimeOut)
+            {
+                AutoReset = false
+            };
+            _objWarningTimer.Elapsed += new System.Timers.ElapsedEventHandler(ObjWarningTimer_Elapsed);
+        }
         #endregion
 
         #region Public Methods
@@ -40,12 +67,21 @@
         {
             if (_objKeepAliveTimer != null)
             {
+                // While the countdown runs, Start must not re-arm a warning that has already fired.
+                if (_objWarningTimer != null && !_objKeepAliveTimer.Enabled)
+                {
+                    _objWarningTimer.Start();
+                }
                 _objKeepAliveTimer.Start();
             }
         }
 
         public void Stop()
         {
+            if (_objWarningTimer != null)
+            {
+                _objWarningTimer.Stop();
+            }
             if (_objKeepAliveTimer != null)
             {
                 _objKeepAliveTimer.Stop();
@@ -61,6 +97,14 @@
         private void ObjKeepAliveTimerSender_Elapsed(object sender, ElapsedEventArgs e)
         {
             TimeoutReceived?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Also runs on a thread-pool thread. The timeout countdown goes on while the handlers run.
+        /// </summary>
+        private void ObjWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            InactivityWarning?.Invoke(this, new EventArgs());
         }
         #endregion
 
@@ -108,6 +152,14 @@
                     _objKeepAliveTimer.Stop();
                     _objKeepAliveTimer.Dispose();
                     _objKeepAliveTimer = null;
+
+                    if (_objWarningTimer != null)
+                    {
+                        _objWarningTimer.Elapsed -= new System.Timers.ElapsedEventHandler(ObjWarningTimer_Elapsed);
+                        _objWarningTimer.Stop();
+                        _objWarningTimer.Dispose();
+                        _objWarningTimer = null;
+                    }
                 }
                 catch
                 {
